The loop list places its rows in the wrong spots unless the ScrollRect's content happens to be set up exactly as the code assumes. New cells keep Unity's default centred anchors and pivot, but their positions are worked out as if they hung from the content's top-left corner. The content is sized through `sizeDelta`, which is not its size when its anchors stretch. The first row also lands below whatever height the content already had. Rows should stack from the top-left of the content, the content should be exactly as large as its rows, and visibility should be judged correctly for any anchors or pivots.

`AddCell` builds each cell from a bare `new GameObject(...).AddComponent<RectTransform>()`. Such a RectTransform starts with anchors and pivot at the centre (0.5, 0.5). The method then sets `anchoredPosition` to `(0, -content.sizeDelta.y)` in a vertical list or `(content.sizeDelta.x, 0)` in a horizontal one. Those numbers only make sense if the cell's anchor and pivot sit at the content's top-left corner. The doc comment on `InRange` says exactly that: "Cells hang from the top-left of the content." The code never makes it so.

With centred anchors the offset is measured from the centre of the content to the centre of the cell. The content also grows by one row each time `AddCell` runs, so its centre moves. A cell placed earlier therefore drifts by half of every later growth. The rows do not form a clean stack, and `InRange` compares positions that do not mean what it thinks.

The second weakness is the content size itself. `AddCell` reads and writes `content.sizeDelta` as if it were the width and height. That only holds when the content's anchors meet at a point. A typical ScrollRect content is anchored across the top, with anchors (0,1) to (1,1), and its width is then the viewport width plus `sizeDelta.x`. Writing `Mathf.Max(content.sizeDelta.x, size.x)` into that field gives a width of viewport plus row width, not the row width.

The same field is also the starting offset. If the content arrives with a height of 300, the first row is placed 300 units down, below empty space. `Clear` writes `sizeDelta = Vector2.zero`, which is a different thing again on stretched content.

`InRange` has a related blind spot. It adds `scrollRect.content.anchoredPosition` to the cell's `anchoredPosition` and compares the sum against `0 … -srSize.y` and `0 … srSize.x`. That assumes the content's pivot is its top-left corner, anchored to the viewport's top-left, and that the viewport's own origin is its top-left. For any other setup the sum is not a position in the viewport.

I want one consistent model. Cells are pinned to the content's top-left with pivot (0,1), so `anchoredPosition` is plainly the offset of the cell's top-left corner. The list keeps its own running size of everything it has stacked, in a new `contentSize` field. That running size is what `AddCell` uses for the next offset, and what it pushes onto the content.

To push it I use `RectTransform.SetSizeWithCurrentAnchors` on both axes. Unity translates a real width and height into the right `sizeDelta` for whatever anchors the content has. I prefer this to forcing the content's anchors to a point, because it leaves the content's layout choices to the user and still makes its rect exactly the stacked size. A small `ApplyContentSize` helper does both calls. `Init` and `Clear` reset `contentSize` to zero and apply it, so the first row always starts at the top.

This is a change a caller will notice: `Init` now shrinks the content to zero size before any rows exist. Since the list's job is to own the content's size, I think that is correct and not a regression.

For the row size, `AddCell` reads `prefab.GetComponent<RectTransform>().rect.size` instead of `sizeDelta`. For a prefab whose anchors meet at a point the two are equal. For one with stretched anchors, `rect.size` is the actual size. The new cell's anchors are set to a point before `rt.sizeDelta = size`, so that assignment gives the cell exactly that size. The order of those lines matters.

For `InRange`, I take the cell's world corners with `GetWorldCorners` and bring the bottom-left and top-right into the viewport's local space with `InverseTransformPoint`. I then compare them against `scrollRect.viewport.rect`, widened by `srSize * offsetRange` as before. This uses no assumption about the pivot or anchors of the content or the viewport. It keeps the same strict comparisons: the cell's bottom must be below the top plus range, its top above the bottom minus range, and similarly left and right.

I reuse one `Vector3[4]` field for the corners, because this runs for every cell on every scroll event and should not allocate. `srSize` still comes from `Init`, so the widening margin is unchanged.

Two worked examples show the difference. Take a vertical list whose content is a default RectTransform, centred anchors and pivot, sizeDelta (100,100), with rows of 100×30. Today the first row's centre sits 100 below the content's centre. The content then becomes sizeDelta (100,130), its centre moves, and the row moves with it. With the change, `Init` sets the content to 0×0. The first row's top-left sits at (0,0) of the content, the content becomes 100×30, and the second row goes at (0,-30).

Now take a content stretched across the top, anchors (0,1) to (1,1), sizeDelta (0,300), in a viewport 200 wide. Today the first row is placed 300 down, and the content ends up with sizeDelta (100,330), which is 300 wide. With the change the row sits at the top, and the content's rect is exactly 100×30.

Existing callers keep working. They set `prefab`, call `Init` and `InitMsg`, add cells with `AddCell(row.transform)`, and refresh. Rows now land where the cell lookup expects them. Public names and signatures stay the same.

A test should pin down several things. After three `AddCell` calls on a vertical list, the cells' `anchoredPosition.y` should be 0, -30 and -60. The content's `rect.height` should be 90. That should hold both for a point-anchored content and for a top-stretched one. After `Clear`, the content rect should be zero. Scrolling the content so a row is fully above the viewport, beyond the margin, should release that row's child to the pool. One fully inside should keep its child.

@@ -8,6 +8,15 @@
     private ScrollRect scrollRect;
 
     private Vector2 srSize = Vector2.zero;
+
+    /// <summary>
+    /// Total size of the stacked cells; pushed onto the content whatever its anchors are.
+    /// </summary>
+    private Vector2 contentSize = Vector2.zero;
+
+    private readonly Vector3[] corners = new Vector3[4];
+
+    private static readonly Vector2 TopLeft = new Vector2(0, 1);
 
     /// <summary>
     /// Public, so Unity serializes it; the Inspector value replaces 0.3 on existing components.
@@ -32,6 +41,8 @@
         scrollRect = GetComponent<ScrollRect>();
         srSize = new Vector2(scrollRect.viewport.rect.width, scrollRect.viewport.rect.height);
         dragAction = ScrollRectDrag;
+        contentSize = Vector2.zero;
+        ApplyContentSize();
     }
 
     /// <summary>
@@ -45,7 +56,8 @@
             Destroy(cell.cell.gameObject);
         }
         cellList.Clear();
-        scrollRect.content.sizeDelta = Vector2.zero;
+        contentSize = Vector2.zero;
+        ApplyContentSize();
     }
 
     /// <summary>
@@ -70,15 +82,19 @@
 
     /// <summary>
     /// Whether the cell is within the viewport, widened by offsetRange of its size on each side.
-    /// Cells hang from the top-left of the content.
+    /// The cell's corners are compared in viewport space, so any anchors or pivots work.
     /// </summary>
     public bool InRange(HWUILoopListCellView cell)
     {
         RectTransform rt = cell.cell.GetComponent<RectTransform>();
-        Vector2 pos = scrollRect.content.anchoredPosition + rt.anchoredPosition;
+        RectTransform viewport = scrollRect.viewport;
+        rt.GetWorldCorners(corners);
+        Vector2 min = viewport.InverseTransformPoint(corners[0]);
+        Vector2 max = viewport.InverseTransformPoint(corners[2]);
+        Rect view = viewport.rect;
         Vector2 range = srSize * offsetRange;
-        return pos.y - rt.sizeDelta.y < range.y && pos.y > -srSize.y - range.y
-            && pos.x + rt.sizeDelta.x > -range.x && pos.x < srSize.x + range.x;
+        return min.y < view.yMax + range.y && max.y > view.yMin - range.y
+            && max.x > view.xMin - range.x && min.x < view.xMax + range.x;
     }
 
     /// <summary>
@@ -90,22 +106,36 @@
     public Transform AddCell(Transform prefab)
     {
         RectTransform content = scrollRect.content;
-        Vector2 size = prefab.GetComponent<RectTransform>().sizeDelta;
+        Vector2 size = prefab.GetComponent<RectTransform>().rect.size;
         RectTransform rt = new GameObject(prefab.name).AddComponent<RectTransform>();
         rt.transform.SetParent(content.transform, false);
+        rt.anchorMin = TopLeft;
+        rt.anchorMax = TopLeft;
+        rt.pivot = TopLeft;
         rt.sizeDelta = size;
         if (scrollRect.vertical)
         {
-            rt.anchoredPosition = new Vector2(0, -content.sizeDelta.y);
-            content.sizeDelta = new Vector2(Mathf.Max(content.sizeDelta.x, size.x), content.sizeDelta.y + size.y);
+            rt.anchoredPosition = new Vector2(0, -contentSize.y);
+            contentSize = new Vector2(Mathf.Max(contentSize.x, size.x), contentSize.y + size.y);
         }
         else
         {
-            rt.anchoredPosition = new Vector2(content.sizeDelta.x, 0);
-            content.sizeDelta = new Vector2(content.sizeDelta.x + size.x, Mathf.Max(content.sizeDelta.y, size.y));
+            rt.anchoredPosition = new Vector2(contentSize.x, 0);
+            contentSize = new Vector2(contentSize.x + size.x, Mathf.Max(contentSize.y, size.y));
         }
+        ApplyContentSize();
         cellList.Add(new HWUILoopListCellView { cell = rt.transform });
         return rt.transform;
+    }
+
+    /// <summary>
+    /// Gives the content the stacked size as its real width and height, for any anchors.
+    /// </summary>
+    private void ApplyContentSize()
+    {
+        RectTransform content = scrollRect.content;
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentSize.x);
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentSize.y);
     }
 
     public void SetCell(Transform cell)
